The end-of-mission result panel can only be left by tapping or clicking its restart or menu button. On Android the back key does nothing on this screen, and on desktop builds there is no keyboard way to retry or quit. Players expect the back key to leave the screen and a quick key to retry. Escape, which is also the Android back key, should go to the menu and R should restart, once the buttons are on screen. A scene should be able to turn the shortcuts off from the inspector, and they should be on by default.

Today the result panel is driven by stepDraw. Step 1 fades the background music, step 2 slides the panel up, and step 3 grows the stars on a win. OnGUI returns early at steps 0 and 1, so the restart and menu buttons only exist at steps 2 and 3. The only ways out of the screen are the two GUI.Button calls in each branch, win and fail. Each of them plays audioClic and then calls Application.LoadLevel, with either the loaded level or "menu". Update never reads any input, so a keypress at any step changes nothing.

That is the gap. The game clearly runs on touch devices, since it hides padControl when Config.Pad is set. On Android the hardware back key arrives as KeyCode.Escape, and players expect it to leave a result screen. On a desktop build, reaching for the mouse just to retry is awkward. The panel already has exactly two actions, so mapping them to keys is a natural next step.

The restart and menu bodies are now written out twice each, once under isWin and once in the fail branch. If I add keys by writing the same audioClic.Play plus LoadLevel pair a third time, inside Update, there would be three copies of each action that could drift apart. I would rather pull the two actions into small private methods, Restart and GoMenu, and have both the buttons and the keys call them. The button rectangles and styles stay exactly as they are, and only the bodies of the if blocks change. The comment saying restart reloads the current level and menu loads the "menu" scene stays true.

These methods are also the right place for a guard against starting two loads. LoadLevel does not take effect immediately, so in one frame a key press and a button click could both fire. Escape and R could also both be seen before the load happens. A private bool, leaving, is set by whichever action runs first, and the other one returns without doing anything. ShowResultBox resets it to false next to audioOnce=false, so each time the panel opens it starts clean. A second GUI.Button click can't normally arrive in the same frame anyway, so for the buttons this changes nothing a player would notice.

The key check belongs in Update, directly after the stepDraw==0 early return. It runs only when keyShortcuts is true and stepDraw>=2. stepDraw only ever takes the values 0 to 3, so that means steps 2 and 3, the same steps at which OnGUI draws the buttons. I tie the shortcuts to the buttons on purpose. During step 1 the music is still fading and no panel is visible, so a stray back press then should not throw the player out before they see the result. Escape calls GoMenu and R calls Restart, and each returns from Update straight away. There is no reason to keep easing the rotor or advancing the stars in a frame that has just started a level load.

I considered handling the keys inside OnGUI with Event.current, next to the buttons. That runs several times per frame with different event types, and it mixes input handling into drawing code that is already long. Input.GetKeyDown in Update fires once per press and is the simpler choice. The component already relies on Update being enabled, because ShowResultBox sets enabled=true, so nothing about enabling has to change.

For the option I add a public bool keyShortcuts, defaulting to true, next to the other public fields. The scene setup code assigns textures and clips to public fields by name, and a new field with a default leaves those assignments untouched. EndMission calls ShowResultBox(true, Config.winNbStar, Config.winScore, true), and HeliFailed calls it with false and stopSoundPale. Both calls keep the same signature and get the same panel. A scene where Escape already means something else can switch the shortcuts off in the inspector. Config.showGUI is set to false when the panel opens, so other Escape handling is probably already suppressed. That still has to be checked.

Here is a failure at step 1. Under the current code, pressing Escape does nothing. Under the new code it also does nothing, because stepDraw is 1 and the check needs stepDraw>=2. The music keeps fading until wait2Sec exceeds waitCONSTANT of 0.5, and then stepDraw becomes 2. Pressing Escape after that, while the panel slides toward minYFail, calls GoMenu. leaving becomes true, audioClic plays and "menu" loads. Before this change the same press was ignored and the player had to tap the menu button.

Here is a win at step 3 while the second star is growing. Pressing R calls Restart, which reloads Application.loadedLevel, the same thing the restart button does. If the player also taps the menu button in that frame, GoMenu sees leaving already true and returns, so only one load starts. Before this change the key did nothing, and two taps in quick succession could each have called LoadLevel.

With keyShortcuts false, Update skips the whole block and behaves exactly as today. The buttons still work through the new methods, which do the same two calls as before, now with the leaving guard in front. The header comment at the top of the class describes the steps and says OnGUI draws the buttons only at steps 2 and 3. I extend it with a sentence about the keys so it stays a complete description of how the panel can be left.

A test should pin down several things. Keys are ignored at steps 0 and 1. Escape and R trigger the menu and the restart at steps 2 and 3, for both win and fail. After the first action, a second one in the same frame starts no further load. Turning keyShortcuts off restores the current behaviour exactly.

Nothing else in the file depends on these changes. The slide-in, the star scaling, the rotor wind-down and the music fade are untouched, except that Update returns early in the single frame where a shortcut fires.

@@ -3,7 +3,8 @@
  * controls and starts a sequence held in stepDraw: 1 fades the background music, 2 slides the
  * panel up from the bottom, and 3 grows the stars one by one on a win. Update advances the steps
  * and winds down the rotor or its sound, while OnGUI draws the panel and the restart and menu
- * buttons only at steps 2 and 3.
+ * buttons only at steps 2 and 3. At those same steps, unless keyShortcuts is off, R restarts
+ * and Escape (the Android back key) returns to the menu, just like the buttons.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	public AudioClip audioLandOff;
 	public AudioClip audioFailed;
 	private bool audioOnce;
+	
+	// Lets R restart and Escape (the Android back key) open the menu once the buttons show.
+	public bool keyShortcuts=true;
+	// Set by the first restart or menu action so that a second one does not start another load.
+	private bool leaving;
 		
 	private float wait2Sec;
 	
@@ -121,6 +127,7 @@
 		Config.showGUI=false;
 		currentY=Screen.height;
 		audioOnce=false;
+		leaving=false;
 		
 		wait2Sec=0;
 		if(win==true){
@@ -249,30 +256,54 @@
 			// The buttons sit 15 scaled units above the box bottom; restart reloads the current
 			// level and menu loads the "menu" scene.
 			if (GUI.Button(new Rect(Screen.width/2-buttonWidth-20*Config.WidthRatio,(p.y+winSize*Config.HeightRealRatio)-buttonHeight-15*Config.HeightRealRatio,buttonWidth,buttonHeight),string.Empty,"RestartBT")){ //restart
-				audioClic.Play();
-				Application.LoadLevel(Application.loadedLevel);
+				Restart();
 			}
 			
 			if (GUI.Button(new Rect(Screen.width/2+20*Config.WidthRatio,(p.y+winSize*Config.HeightRealRatio)-buttonHeight-15*Config.HeightRealRatio,buttonWidth,buttonHeight),string.Empty,"MenuBT")){ //menu
-				audioClic.Play();
-				Application.LoadLevel("menu");
+				GoMenu();
 			}
 		}else{
 			GUI.DrawTexture(p, boxCompleteBackground);	
 			if (GUI.Button(new Rect(Screen.width/2-buttonWidth-20*Config.WidthRatio,p.y+15*Config.HeightRealRatio,buttonWidth,buttonHeight),string.Empty,"RestartBT")){ //restart
-				audioClic.Play();
-				Application.LoadLevel(Application.loadedLevel);
+				Restart();
 			}
 			
 			if (GUI.Button(new Rect(Screen.width/2+20*Config.WidthRatio,p.y+15*Config.HeightRealRatio,buttonWidth,buttonHeight),string.Empty,"MenuBT")){ //menu
-				audioClic.Play();
-				Application.LoadLevel("menu");
-			}
-		}
+				GoMenu();
+			}
+		}
+	}
+	
+	// Both the buttons and the key shortcuts go through these two, so only the first action
+	// in a frame starts a level load.
+	void Restart(){
+		if(leaving)return;
+		leaving=true;
+		audioClic.Play();
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	void GoMenu(){
+		if(leaving)return;
+		leaving=true;
+		audioClic.Play();
+		Application.LoadLevel("menu");
 	}
 	
 	public void Update(){
 		if(stepDraw==0)return;
+		// The shortcuts follow the buttons: they work only at steps 2 and 3, when OnGUI draws
+		// them, so a key pressed while the music fades is ignored.
+		if(keyShortcuts==true && stepDraw>=2){
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				GoMenu();
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.R)){
+				Restart();
+				return;
+			}
+		}
 		if(stopPaleSound==true){
 			// Rotor speed eases toward 20 over about 1.8 s. Otherwise the helicopter sound fades
 			// by one third per second, and updates stop before the volume reaches 0.
